The remembered username on disk can drift away from what the player chose. If a save or a delete fails once, signing in again with the same choice does nothing, so a name the player asked to forget can stay on disk. The same happens when the preferences file is damaged: unticking the box leaves it there. An interrupted save can also destroy the name stored earlier. The stored file should follow the player's latest choice, catching up at the next sign-in after a failure, and a failed save should leave the previous name intact. Existing files must keep working.

The class promises that a player who unticks the box leaves nothing behind, and the present code keeps that promise only when everything goes right the first time. SetRememberedUsername returns at once when RememberedUsername already equals the argument, and it updates RememberedUsername before it touches the disk. Together these mean that memory is taken as proof of what is on disk, even straight after an IOException or UnauthorizedAccessException has shown otherwise.

Take a player whose file holds "ada" and who unticks the box while something else has the file locked. RememberedUsername becomes null, File.Delete throws, and the catch swallows it. At the next sign-in with the box still unticked, null equals null, the method returns, and "ada" stays on disk to be offered at the next start. With the new lines the first call records that the file is out of step, so the second call goes through and deletes it if the lock has gone. A failed save behaves the same way: moving to "bo" and failing is now retried when "bo" is set again.

The second route into the same trouble is Load. It returns null for a missing file and also for one that is unreadable or malformed, so the constructor cannot tell them apart. If the file holds a cut-off {"Username":"ad then JsonException leads to null, the box starts unticked, and signing in that way hits the early return with the fragment still there. So Load has to say more than which name it found: it also has to say whether the file agrees with that name. A file that parses but yields no name, such as the literal null, belongs with the damaged ones, because something is on disk while nothing is remembered.

I carry this as one boolean, _fileIsCurrent, true when the file is known to hold RememberedUsername, or to be gone when that is null. The early return then needs both an equal name and a current file. Simply dropping the early return would also cure the drift, but it would rewrite the file at every sign-in with an unchanged name, and would attempt a delete every time for players who never tick the box. The comment on that return shows that avoiding this work is deliberate, so I keep it for the case where it is safe.

Another option is to assign RememberedUsername only after the disk work succeeds. That would make the retry fall out naturally, but it would give up something the code states on purpose: a failed write still leaves the session remembering the new name. It would not help with a damaged file either, since there the name is null from the start. A separate flag keeps both properties.

The save itself needs care too. File.WriteAllText on the real path empties the existing file before it fills it, so a full disk or a crash midway loses the old name and creates exactly the kind of fragment described above. Writing to a sibling file and then moving it over the real one with overwrite means a failure while writing leaves the earlier file as it was. The JSON is still the same Stored record through the same generated serializer, so files already on players' machines load as before and the stored format does not change.

That sibling brings an obligation, because it contains a username as well. Forgetting therefore deletes both files, the real one first since that is the one that gets read. There is also the case of a crash during the very first save, which leaves only the sibling. Load treats that as not current, so signing in with the box unticked clears it instead of returning early. If a good file and a stray sibling exist together, the name still loads normally and the sibling goes when the next save replaces it or the player forgets.

One consequence deserves stating. If a perfectly good file is only briefly unreadable at startup, the box starts unticked, and signing in without ticking it now deletes that file, where today it would survive. I think that is right: the controller passes null when RememberUsername is off, and null means forget. The cost is retyping one username. A missing directory still makes File.Delete throw, which now leaves the flag false and leads to another harmless attempt later.

Nothing changes for callers in shape. The constructor, DefaultPath, RememberedUsername and SetRememberedUsername keep their signatures, and disk failures of the kinds caught today are still swallowed. The disk work moves into a private TryStore that reports success, which keeps the public method down to the decision and the bookkeeping.

Tests should use a fresh temporary directory for each case. Worth pinning down: a malformed file is gone after setting null; a file holding the literal null is gone likewise; a lone leftover sibling is removed by setting null; saving a name and constructing a second instance returns that name, with no sibling left. The retry can be provoked portably by creating a directory at the preferences path, saving a name so that it fails, removing the directory, and setting the same name again, after which a new instance should read it back.

@@ -9,19 +9,24 @@
 ///
 /// Only the username is kept, and it is not a secret; offering to remember a password would put one on
 /// disk. Kept in LocalApplicationData, not beside the binary, which does not run from somewhere it can
-/// be written. If the file cannot be read or written the client simply does not remember, which is no
-/// worse than the username never having been remembered.
+/// be written. If the file cannot be read or written the client carries on without it, which is no
+/// worse than the username never having been remembered, and the next sign-in brings the file back
+/// into step with the player's choice if it can.
 /// </summary>
 internal sealed class ClientPreferences
 {
     private readonly string _path;
+
+    // True when the file is known to hold RememberedUsername, or to be gone when that is null. False
+    // after a failed write or delete, and after loading a file that gave no username.
+    private bool _fileIsCurrent;
 
     public ClientPreferences(string path)
     {
         _path = path;
         // Load never throws for an unreadable or malformed file, so constructing this cannot fail
         // on a bad preferences file.
-        RememberedUsername = Load(path)?.Username;
+        RememberedUsername = Load(path, out _fileIsCurrent)?.Username;
     }
 
     /// <summary>The username to offer next time, or null if none has been remembered.</summary>
@@ -40,46 +45,71 @@
     public void SetRememberedUsername(string? username)
     {
         // Setting the same value again returns here, so it causes no disk write and no delete of
-        // an already absent file.
-        if (RememberedUsername == username) return;
+        // an already absent file. If the file is out of step, the same value is worth another try.
+        if (RememberedUsername == username && _fileIsCurrent) return;
         // The property changes before the disk is touched, so a failed write still leaves this
         // session remembering the new name.
         RememberedUsername = username;
+        _fileIsCurrent = TryStore(username);
+    }
+
+    /// <summary>Makes the disk match <paramref name="username"/>; false if it could not be done.</summary>
+    private bool TryStore(string? username)
+    {
+        string temporaryPath = TemporaryPath(_path);
 
         try
         {
             if (username is null)
             {
                 // File.Delete does not throw when the file is already gone; a missing directory
-                // still raises an IOException, which is caught below.
+                // still raises an IOException, which is caught below and costs only another try.
                 File.Delete(_path);
-                return;
+                // An interrupted save can leave this one behind, and it holds a username too.
+                File.Delete(temporaryPath);
+                return true;
             }
 
             // WriteAllText does not create folders, so a first run would fail without this.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path,
+            // Written beside the real file and then moved over it, so a save that fails halfway
+            // leaves the previous name intact.
+            File.WriteAllText(temporaryPath,
                 JsonSerializer.Serialize(new Stored(username), PreferencesJson.Default.Stored));
+            File.Move(temporaryPath, _path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // It will simply not be remembered next time. Losing the username is nothing worth stopping for.
+            // The next sign-in tries again. Losing the username is nothing worth stopping for.
+            return false;
         }
     }
 
-    private static Stored? Load(string path)
+    private static string TemporaryPath(string path) => path + ".tmp";
+
+    private static Stored? Load(string path, out bool fileIsCurrent)
     {
+        fileIsCurrent = false;
         try
         {
+            if (!File.Exists(path))
+            {
+                // A first save that was cut short leaves only the temporary file, still to be cleared.
+                fileIsCurrent = !File.Exists(TemporaryPath(path));
+                return null;
+            }
+
             // A file holding the JSON literal null deserializes to null, which leaves
-            // RememberedUsername null just like a missing file.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize(File.ReadAllText(path), PreferencesJson.Default.Stored)
-                : null;
+            // RememberedUsername null just like a missing file, but there is a file to clear.
+            Stored? stored = JsonSerializer.Deserialize(File.ReadAllText(path), PreferencesJson.Default.Stored);
+            fileIsCurrent = stored?.Username is not null;
+            return stored;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A file that cannot be read is the same as one not there.
+            // A file that cannot be read offers no username, but it is not current either, so the
+            // next sign-in replaces or deletes it.
             return null;
         }
     }
